When one draw call fails while the yakuinhosyu sheet is being printed or saved as an image, everything after it silently disappears, because a single exception handler covers the whole page. A bad text box near the top can cost all later rows, marks and titles. A failure should cost only its own section of the sheet, with the other sections still drawn in today's order and position. If the background cannot be placed, nothing more should be drawn. The background image should also be released every time, not only after a fully successful page with data.

printPage puts the whole sheet inside one try whose catch discards every exception. The background, the F image, ten rows of fields, two groups of marks and the yakusyoku boxes all share that handler. Whatever throws first decides how much of the page exists, and the method still returns normally.

The harm is greater than one missing value. If drawing tbsSU14_Jinkenhi_r01_tanto throws, it is the first data field, so under the present lines the page keeps its background layers and loses all other data. The printed sheet then looks like an empty form, not like a form with one bad box, and nothing tells the caller that it is incomplete.

The image has a related weakness. imageTmp.Dispose() stands at the very end of the try, so it runs only when cur_data is set and every draw before it succeeds. With cur_data null the method returns early and the image waits for the garbage collector. The same happens after any exception, since the catch is empty.

The page already falls into natural sections, and the comments name them: rows r01 to r03, the kazoku and sogaku fields, the r01 to r05 marks, rows r04 and r05, the r06 to r10 marks, rows r06 to r10, and the yakusyoku boxes. I make each of these a private method whose body runs through one shared guard. printPage is left with placement, the null check, the two index lists and the order of the sections.

I consider guarding every single draw call instead. That gives the finest isolation, but it wraps a very long run of nearly identical calls and makes the file harder to read. Looping over arrays of controls would shorten that, but it rests on the controls in each array sharing a type, which I would have to check first. A section is a sensible unit: a failure loses at most the remainder of its own section.

I also consider repeating a try and an empty catch in each section. The guard has more to do than swallow the exception, though, and several copies of that logic would drift apart. One method, tryDrawPart, takes the Graphics and an Action and returns whether the action ran to its end. Only the placement step needs that answer; the others ignore it.

The extra work concerns the state of g. Today a helper that throws halfway through, after moving the transform or narrowing the clip, does no further harm because nothing is drawn afterwards. Once later sections do run, they would inherit that leftover state and could land in the wrong place. So the guard saves the state before each section and restores it when the section fails.

I restore only on failure, on purpose. The placement helper may deliberately leave a setting on g that the later draws rely on, and undoing it after success could shift a page that is correct today. On a page without errors the guard therefore only saves states, and every helper receives the same arguments in the same order. Restore can itself throw if the Graphics is no longer usable, so that call has its own catch and printPage keeps its habit of never throwing.

Placement is the one step the others depend on, because it sets iStartX and iStartY. If fetching the image or placing it throws, those offsets cannot be trusted, and fields drawn from them would be scattered over the page. printPage returns in that case, which matches what happens now. DrawFImage is different: nothing takes a result from it, so it gets its own guard and its failure no longer costs the fields.

The lambda passes the two offsets by ref while they are captured locals. C# allows this, and the values written there are seen by the code after the lambda. If placement leaves 12 and 8, every section receives 12 and 8, just as today. The compiler does not count assignments inside a lambda as definite for the code that follows, so the four integers start at zero where they are declared. That is also the value the placement call receives today.

The image moves into a using block around the placement call, its only consumer. It is then released on success, when placement throws, and when cur_data is null. This is earlier than today, but a fully successful page already disposes it before printPage returns, so no caller can be relying on it afterwards. A using block also accepts a null image, where the present Dispose call would throw into the empty catch.

Taking two inputs through both forms shows the difference. With data present and tbsSU14_Jinkenhi_r01_tanto throwing, the present lines give the background layers only; the new lines lose the rest of the r01 to r03 section and still draw the six sections after it. With cur_data null and no failure, both forms paint the same two background layers, but the present lines leave the image undisposed and the new ones release it. A null Graphics ends quietly in both, since the state is saved inside the guard's own try.

Painting order has to survive the split, because the comments rely on it: the r01 to r05 marks cover the first rows and sit under rows r04 and r05, and the yakusyoku boxes come last. Calling the sections one after another from printPage keeps that exactly. Both flag groups still read the one dat reference, passed in as a parameter. The signature of printPage stays the same, so the printing and image-saving code that passes it a Graphics needs no attention.

A test should make one section fail and check that a later section still reaches the bitmap, and that a transform set before the failure does not move it. It should also pin down that a placement failure draws no fields, that the image is disposed when cur_data is null, and that a page without errors matches today's pixel for pixel. The comments that describe a single try and a final dispose become false, so I reword them. Failures remain unreported to the caller; that is a separate question and I leave it alone.

@@ -6,10 +6,15 @@
  * offsets. Both methods share cur_data: mpnl_Click flips one of its twenty boolean flags, and
  * printPage reads the same twenty flags to decide which ellipses to draw. When cur_data is null,
  * only the background layers reach the Graphics.
+ *
+ * The sheet is drawn in separate parts, each run through tryDrawPart. A part that fails loses only
+ * what it had not drawn yet, and the parts after it are still drawn. The one exception is the
+ * placement of the background, because every other part needs the offsets it produces.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 namespace DaltaVex
@@ -28,14 +33,18 @@
         /// <param name="g"></param>
         public void printPage(Graphics g)
         {
-            // The whole body runs inside a try whose catch discards every exception. A failure in
-            // any helper or control access therefore ends drawing at that point, and the method
-            // returns normally with whatever was already painted on g. Nothing is rethrown or
-            // reported to the caller.
-            try
-            {
-                Image imageTmp, imgPnlSU_yakuinhosyu;
-                int iPanelWidth, iPanelHeight, iStartX, iStartY;
+            // Every part below runs through tryDrawPart, which discards any exception. A failure
+            // therefore ends only the part it happens in, and the method returns normally with
+            // whatever the other parts painted on g. Nothing is rethrown or reported to the caller.
+
+            // These four values are filled in by the first part and read by all later ones. They
+            // start at zero because assignments inside the lambda do not count as definite for the
+            // code after it.
+            int iPanelWidth = 0, iPanelHeight = 0, iStartX = 0, iStartY = 0;
+
+            bool bPlaced = tryDrawPart(g, () =>
+            {
+                Image imageTmp;
                 
                 // The background image for this sheet comes from CtrlFunc. Its only use in this
                 // method is the placement call below.
@@ -47,41 +56,66 @@
                 // helper receives.
                 iPanelWidth = pnlSU_yakuinhosyu.Width;
                 iPanelHeight = pnlSU_yakuinhosyu.Height;
-                // C# requires ref arguments to be definitely assigned, so both offsets need a
-                // value before the call. Zero is the value the placement call receives, and
-                // whatever it leaves in them becomes the origin for every later draw.
-                iStartX = 0;
-                iStartY = 0;
-                // This placement step has to come first. Every later call, including DrawFImage
-                // and each field and mark draw, takes iStartX and iStartY by value, so it only
-                // sees the offsets this call produces.
-                CtrlFunc.drawImageForPrint160309(g, imageTmp, iPanelWidth, iPanelHeight, ref iStartX, ref iStartY);
-                // DrawFImage uses the same origin right after the background and before any
-                // data-dependent content, so it is drawn even when cur_data turns out to be null.
-                CtrlFunc.DrawFImage(g, iStartX, iStartY);
-
-                // With no current data the method stops here, leaving only the background layers
-                // on g. No text fields or marks are drawn in that case.
-                if (cur_data == null)
-                    return;
-
-                // A local reference to cur_data is taken once, so every flag test below reads the
-                // same instance.
-                SD_SU_yakuinhosyu dat = cur_data;
-
-                // This list is handed unchanged to every per-row digit-split field and to the kei
-                // fields of the same seven kinds. It has twelve entries starting with 0, and
-                // editing any entry changes how all of those fields are drawn at once.
-                List<int> indexRow1を4 = new List<int> { 0, 4, 4, 5, 4, 4, 6, 4, 4, 4, 4, 4};
-                // This second list has thirteen entries starting with 0 and is used only by the
-                // eight kazoku and sogaku fields. Because it is separate from indexRow1を4, those
-                // fields can be changed without touching the per-row fields.
-                List<int> indexRow3を17 = new List<int> { 0, 17, 17, 18, 17, 17, 18, 17, 17, 18, 17, 17, 18 };
-
+                // Both offsets still hold the zero they were declared with, and that is the value
+                // the placement call receives. Whatever it leaves in them becomes the origin for
+                // every later part. No later part uses the image, so it is released as soon as
+                // this call ends, whether or not the call succeeds.
+                using (imageTmp)
+                {
+                    CtrlFunc.drawImageForPrint160309(g, imageTmp, iPanelWidth, iPanelHeight, ref iStartX, ref iStartY);
+                }
+            });
+
+            // The placement part has to come first. Every later part takes iStartX and iStartY by
+            // value, so without a successful placement there is no origin to draw from and the
+            // method stops here.
+            if (!bPlaced)
+                return;
+
+            // DrawFImage uses the same origin right after the background and before any
+            // data-dependent content, so it is drawn even when cur_data turns out to be null. No
+            // other part depends on it, so its failure does not stop the fields and marks.
+            tryDrawPart(g, () => CtrlFunc.DrawFImage(g, iStartX, iStartY));
+
+            // With no current data the method stops here, leaving only the background layers
+            // on g. No text fields or marks are drawn in that case.
+            if (cur_data == null)
+                return;
+
+            // A local reference to cur_data is taken once, so both groups of marks read their
+            // flags from the same instance.
+            SD_SU_yakuinhosyu dat = cur_data;
+
+            // This list is handed unchanged to every per-row digit-split field and to the kei
+            // fields of the same seven kinds. It has twelve entries starting with 0, and
+            // editing any entry changes how all of those fields are drawn at once.
+            List<int> indexRow1を4 = new List<int> { 0, 4, 4, 5, 4, 4, 6, 4, 4, 4, 4, 4};
+            // This second list has thirteen entries starting with 0 and is used only by the
+            // eight kazoku and sogaku fields. Because it is separate from indexRow1を4, those
+            // fields can be changed without touching the per-row fields.
+            List<int> indexRow3を17 = new List<int> { 0, 17, 17, 18, 17, 17, 18, 17, 17, 18, 17, 17, 18 };
+
+            // The order of these calls is the painting order of the sheet. It matters wherever
+            // drawn regions overlap, since later drawing on g covers earlier drawing.
+            drawPrintRow01To03(g, iPanelWidth, iPanelHeight, iStartX, iStartY, indexRow1を4);
+            drawPrintKazokuSogaku(g, iPanelWidth, iPanelHeight, iStartX, iStartY, indexRow3を17);
+            drawPrintMark01To05(g, dat, iPanelWidth, iPanelHeight, iStartX, iStartY);
+            drawPrintRow04To05(g, iPanelWidth, iPanelHeight, iStartX, iStartY, indexRow1を4);
+            drawPrintMark06To10(g, dat, iPanelWidth, iPanelHeight, iStartX, iStartY);
+            drawPrintRow06To10(g, iPanelWidth, iPanelHeight, iStartX, iStartY, indexRow1を4);
+            drawPrintYakusyoku(g, iPanelWidth, iPanelHeight, iStartX, iStartY);
+        }
+
+        /// <summary>
+        /// Draws the text and digit-split fields of rows r01 to r03 as one part of the sheet.
+        /// </summary>
+        private void drawPrintRow01To03(Graphics g, int iPanelWidth, int iPanelHeight, int iStartX, int iStartY, List<int> indexRow1を4)
+        {
+            tryDrawPart(g, () =>
+            {
                 // Plain text boxes go through drawStringForTbPrint, and every such call in this
-                // method passes false as its last argument. Rows r01 to r03 come first, with text
-                // and digit-split fields interleaved. Their order only matters where drawn regions
-                // overlap, since later drawing on g covers earlier drawing.
+                // file passes false as its last argument. Text and digit-split fields are
+                // interleaved here.
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r01_tanto, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r01_address, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r01_kankei, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
@@ -120,6 +154,16 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r03_tanto, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r02_name, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r02_tanto, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
+            });
+        }
+
+        /// <summary>
+        /// Draws the kazoku and sogaku fields as one part of the sheet.
+        /// </summary>
+        private void drawPrintKazokuSogaku(Graphics g, int iPanelWidth, int iPanelHeight, int iStartX, int iStartY, List<int> indexRow3を17)
+        {
+            tryDrawPart(g, () =>
+            {
                 // The eight kazoku and sogaku fields (kei, chingin, kyuryo and yakuin for each)
                 // are the only ones given indexRow3を17.
                 CtrlFunc.drawKetagotoStringForTbPrint(g, this.tbkiSU14_Jinkenhi_kei_kazoku, iPanelWidth, iPanelHeight, iStartX, iStartY, indexRow3を17);
@@ -130,7 +174,16 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, this.tbkiSU14_Jinkenhi_chingin_sogaku, iPanelWidth, iPanelHeight, iStartX, iStartY, indexRow3を17);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, this.tbkiSU14_Jinkenhi_kyuryo_sogaku, iPanelWidth, iPanelHeight, iStartX, iStartY, indexRow3を17);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, this.tbkiSU14_Jinkenhi_yakuin_sogaku, iPanelWidth, iPanelHeight, iStartX, iStartY, indexRow3を17);
-
+            });
+        }
+
+        /// <summary>
+        /// Draws the set hi and jo marks of rows r01 to r05 as one part of the sheet.
+        /// </summary>
+        private void drawPrintMark01To05(Graphics g, SD_SU_yakuinhosyu dat, int iPanelWidth, int iPanelHeight, int iStartX, int iStartY)
+        {
+            tryDrawPart(g, () =>
+            {
                 // These are the marks for rows r01 to r05, hi and jo. Each ellipse is drawn only
                 // when its flag in cur_data is true, and these are the flags mpnl_Click toggles.
                 // They are drawn after the r01 to r03 fields and before the r04 and r05 fields, so
@@ -145,7 +198,17 @@
                 if (dat.bSU14_Jinkenhi_r03_jo) CtrlFunc.drawEllipseForPrint(g, this.mpnlSU14_Jinkenhi_r03_jo, iPanelWidth, iPanelHeight, iStartX, iStartY);
                 if (dat.bSU14_Jinkenhi_r02_jo) CtrlFunc.drawEllipseForPrint(g, this.mpnlSU14_Jinkenhi_r02_jo, iPanelWidth, iPanelHeight, iStartX, iStartY);
                 if (dat.bSU14_Jinkenhi_r01_jo) CtrlFunc.drawEllipseForPrint(g, this.mpnlSU14_Jinkenhi_r01_jo, iPanelWidth, iPanelHeight, iStartX, iStartY);
-
+            });
+        }
+
+        /// <summary>
+        /// Draws the fields of rows r04 and r05 and the per-kind kei fields as one part of the
+        /// sheet.
+        /// </summary>
+        private void drawPrintRow04To05(Graphics g, int iPanelWidth, int iPanelHeight, int iStartX, int iStartY, List<int> indexRow1を4)
+        {
+            tryDrawPart(g, () =>
+            {
                 // Rows r04 and r05 follow. The kei values of the seven per-row digit-split kinds
                 // are drawn with them, all using indexRow1を4 like rows r01 to r03.
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r05_address, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
@@ -177,7 +240,16 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r04_name, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r05_tanto, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r04_tanto, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
-
+            });
+        }
+
+        /// <summary>
+        /// Draws the set hi and jo marks of rows r06 to r10 as one part of the sheet.
+        /// </summary>
+        private void drawPrintMark06To10(Graphics g, SD_SU_yakuinhosyu dat, int iPanelWidth, int iPanelHeight, int iStartX, int iStartY)
+        {
+            tryDrawPart(g, () =>
+            {
                 // These are the marks for rows r06 to r10, in r10, r08, r09, r07, r06 order. Each
                 // draw depends only on its own flag, so the order matters only where ellipses
                 // overlap other drawing.
@@ -191,7 +263,16 @@
                 if (dat.bSU14_Jinkenhi_r09_jo) CtrlFunc.drawEllipseForPrint(g, this.mpnlSU14_Jinkenhi_r09_jo, iPanelWidth, iPanelHeight, iStartX, iStartY);
                 if (dat.bSU14_Jinkenhi_r07_jo) CtrlFunc.drawEllipseForPrint(g, this.mpnlSU14_Jinkenhi_r07_jo, iPanelWidth, iPanelHeight, iStartX, iStartY);
                 if (dat.bSU14_Jinkenhi_r06_jo) CtrlFunc.drawEllipseForPrint(g, this.mpnlSU14_Jinkenhi_r06_jo, iPanelWidth, iPanelHeight, iStartX, iStartY);
-
+            });
+        }
+
+        /// <summary>
+        /// Draws the text and digit-split fields of rows r06 to r10 as one part of the sheet.
+        /// </summary>
+        private void drawPrintRow06To10(Graphics g, int iPanelWidth, int iPanelHeight, int iStartX, int iStartY, List<int> indexRow1を4)
+        {
+            tryDrawPart(g, () =>
+            {
                 // The text and digit-split fields of rows r06 to r10 come after their marks, in
                 // the same r10, r08, r09, r07, r06 order. They are therefore painted over those
                 // ellipses wherever the two overlap.
@@ -254,7 +335,16 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r07_tanto, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r06_name, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_r06_tanto, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
-
+            });
+        }
+
+        /// <summary>
+        /// Draws the yakusyoku text boxes of all ten rows as the last part of the sheet.
+        /// </summary>
+        private void drawPrintYakusyoku(Graphics g, int iPanelWidth, int iPanelHeight, int iStartX, int iStartY)
+        {
+            tryDrawPart(g, () =>
+            {
                 // The yakusyoku text box of each of the ten rows is drawn last, so it covers
                 // anything earlier that overlaps it.
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_yakusyoku_r10, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
@@ -267,14 +357,38 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_yakusyoku_r03, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_yakusyoku_r02, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSU14_Jinkenhi_yakusyoku_r01, iPanelWidth, iPanelHeight, iStartX, iStartY, false);
-
-                // This line is reached only when cur_data was non-null and every draw above
-                // completed without an exception. The background image has no further use once the
-                // fields are drawn.
-                imageTmp.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of the printed sheet and keeps a failure in it away from the other parts.
+        /// </summary>
+        /// <param name="g">The Graphics the part draws on.</param>
+        /// <param name="part">The drawing calls that make up the part.</param>
+        /// <returns>true when the part ran to its end, false when an exception stopped it.</returns>
+        private bool tryDrawPart(Graphics g, Action part)
+        {
+            GraphicsState state = null;
+            try
+            {
+                state = g.Save();
+                part();
+                // The saved state is not restored here. A part that succeeds may leave settings
+                // on g that later parts rely on.
+                return true;
             }
             catch (Exception)
             {
+                // A helper that throws halfway may leave a changed transform or clip behind. The
+                // state from before the part is put back so that later parts are not displaced.
+                try
+                {
+                    if (state != null) g.Restore(state);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
             }
         }
 
